The fade at each end of the mobile bottom toolbar, and the tooltips that the viewer draws, take their colours and text size once, while the viewer is being set up. If those values change later, for instance when an app switches between light and dark, the fades keep the old colour against the new toolbar and tooltips keep their old background, text colour and size. Both should follow the viewer's current values for as long as it is in use, including a tooltip that is already on screen. Whether a fade is showing must not be affected.

The viewer keeps four styling values that concern me here: ScrollableIndicatorColor, TooltipBackground, TooltipTextColor and TooltipTextSize. The present code reads each of them during set-up and copies it into another object. The fades receive a LinearGradientBrush whose first GradientStop holds the colour as it is at that instant, and tooltipHelper receives the two tooltip colours and the size by plain assignment. Nothing in those lines ties the copy to its source afterwards.

That is the whole cause. A GradientStop stores a Color, not a reference to the viewer's property, so a later change to ScrollableIndicatorColor has nothing to act on. The same holds for the helper: its Background, TextColor and FontSize are values of its own. The viewer reports a new value while the objects that actually paint go on using the old one, and the mismatch lasts for the life of the control.

A concrete case for the fades: the viewer starts with a white ScrollableIndicatorColor and the app then goes dark, making the property #1C1B1F. Under the present lines, both brushes still run from white at offset 0 to Colors.Transparent at offset 1, so each end of a dark toolbar carries a pale smear. With the new lines both brushes are rebuilt, and the stop at offset 0 is #1C1B1F on each side.

For the tooltip, take a TooltipTextSize of 14 at set-up that later becomes 18. Today tooltipHelper.FontSize stays at 14, and every tooltip after the change is still drawn at 14. After the change the helper is handed 18 as soon as the property reports its new value. Several toolbars go through ShowToolTip on the viewer, mobile and desktop alike, so one stale helper affects all of them and one refresh corrects all of them.

The late values need not come from a user flipping a switch. Theme resources are probably not always resolved while the constructor is running; some may only arrive once the viewer joins a page. In that case the copies made at set-up are defaults that never get replaced, and the app looks wrong from its first frame. Reacting to the property change covers this case and the run-time switch with the same code.

I react through PropertyChanged. InitializeComponent already subscribes OnPdfViewerPropertyChanged to that event, so the mechanism is familiar here, and I add a second, narrow handler beside it called OnThemedVisualPropertyChanged. It switches on the property name and ignores everything except the four values. A separate handler keeps the refresh next to the tooltip set-up it repeats, rather than mixing it with whatever else the existing handler looks after.

The first alternative I consider is binding the gradient stop's colour to the viewer. That would spare me the handler for the fades, but string-based bindings look the property up by reflection, which generally wants a public getter and sits badly with trimming; InitializeComponent already carries a warning on that subject. It would not help tooltipHelper either, which is set through ordinary assignments. I would end up with two mechanisms for one problem.

The second alternative is to copy the tooltip values again each time a tooltip is shown. It is tiny, and it would fix the next tooltip, but not one already on screen, and it has no counterpart for the fades, since nothing asks for them to be shown in that way. A change-driven refresh treats both the same. For the tooltip it also calls InvalidateDrawable, the same call the helper's own callback makes, so a visible bubble is repainted in the new colours.

For the fades I put the brush construction in one place. The two existing blocks differ only in their points: the end fade runs from 0.7 to 0 and the start fade from 0.3 to 1, both with the viewer colour first and transparent last. CreateScrollableIndicatorFade takes the two points, and UpdateScrollableIndicatorFade applies it to both indicators. ScrollableIndicator calls that same update once the two grids are assigned, so the first paint and every later one share a single definition and cannot drift apart.

I replace the whole brush rather than reach into the existing one and alter its first stop. Altering the stop would rely on the background still being a LinearGradientBrush with the coloured stop at index 0, which needs a cast and an unspoken agreement about order. Assigning a fresh Background needs neither. It also touches nothing but Background, so an indicator that is hidden at that moment stays hidden and one that is showing stays showing, with their sizes and alignment as they are.

Timing needs a little care. The subscription happens before the toolbar grid is created, so a change could in principle arrive before the indicators or the helper exist. UpdateScrollableIndicatorFade therefore checks each indicator for null, and ApplyTooltipStyle returns early when there is no helper. Nothing is lost in that window, because set-up then reads the current values itself when it reaches those objects, exactly as it does at present.

At the other end of the life cycle, the cleanup sets both indicators to null. I unsubscribe the new handler just before that, so a theme change that reaches a dismantled viewer does no work for visuals that are gone. The null checks would make a late call harmless for the fades anyway, but a subscription whose purpose has ended should end with it.

Two limits are deliberate. BackgroundColor is also copied from ControlBackgroundColor at set-up, but an app may set BackgroundColor for itself, and overwriting that on a theme change would be a regression, so I leave it alone. And when the text size changes under a tooltip that is on screen, the helper has probably already measured its bubble for the old size; the redraw uses the new font, while the fit is only certain to be right the next time a tooltip is shown.

One assumption still has to be checked: the four properties must raise PropertyChanged under their own names, which is probably so if they are bindable properties fed by the theme. A test should build a viewer, change ScrollableIndicatorColor, and assert that the first stop of both fades has the new colour, that the second is still transparent, that the points are unchanged, and that the visibility of each indicator is as it was. A second test should change each tooltip value and check the helper, and a third should confirm that the values present at set-up still reach both visuals without any change event.

@@ -291,6 +291,7 @@
 					ScrollViewGridMobile = null;
 					BottomToolbarGridViewMobile = null;
 					TopToolbarGridViewMobile = null;
+					PropertyChanged -= OnThemedVisualPropertyChanged;
 					ScrollableIndicatorEnd = null;
 					ScrollableIndicatorStart = null;
 					TopToolbarMobile = null;
@@ -319,6 +320,7 @@
 			AddScrollView();
 			AnnotationConstants.ZoomFactor = ZoomFactor;
 			PropertyChanged += OnPdfViewerPropertyChanged;
+			PropertyChanged += OnThemedVisualPropertyChanged;
 			SizeChanged += SfPdfViewer_SizeChanged;
 			m_keyboardGestureManager = new KeyboardGestureManager(this);
 			ToolbarGridView = new Grid();
@@ -415,10 +417,44 @@
 				InvalidateDrawable();
 			});
 			DrawingOrder = DrawingOrder.AboveContent;
+			tooltipHelper.Padding = new Thickness(8);
+			ApplyTooltipStyle();
+		}
+
+		/// <summary>
+		/// Copies the current tooltip colors and text size of the viewer to the tooltip helper.
+		/// </summary>
+		private void ApplyTooltipStyle()
+		{
+			if (tooltipHelper is null)
+			{
+				return;
+			}
 			tooltipHelper.Background = TooltipBackground;
 			tooltipHelper.TextColor = TooltipTextColor;
 			tooltipHelper.FontSize = TooltipTextSize;
-			tooltipHelper.Padding = new Thickness(8);
+		}
+
+		/// <summary>
+		/// Refreshes the scrollable indicators and the tooltip when one of the values they are painted with changes.
+		/// </summary>
+		/// <param name="sender">The PDF viewer whose property has changed.</param>
+		/// <param name="e">The event data that holds the name of the changed property.</param>
+		private void OnThemedVisualPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case nameof(ScrollableIndicatorColor):
+					UpdateScrollableIndicatorFade();
+					break;
+				case nameof(TooltipBackground):
+				case nameof(TooltipTextColor):
+				case nameof(TooltipTextSize):
+					ApplyTooltipStyle();
+					// Repaint a tooltip that is already on the screen.
+					InvalidateDrawable();
+					break;
+			}
 		}
 
 		protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
@@ -452,17 +488,6 @@
 				HeightRequest = 64,
 				VerticalOptions = LayoutOptions.End,
 				HorizontalOptions = LayoutOptions.End,
-			};
-
-			scrollableIndicatorEnd.Background = new LinearGradientBrush
-			{
-				StartPoint = new Point(0.7, 0),
-				EndPoint = new Point(0.0, 0),
-				GradientStops = new GradientStopCollection
-				{
-					new GradientStop{ Color = ScrollableIndicatorColor,Offset = 0f},
-					new GradientStop{ Color = Colors.Transparent,Offset = 1f}
-				}
 			};
 
 			ScrollableIndicatorEnd = scrollableIndicatorEnd;
@@ -476,18 +501,8 @@
 				HorizontalOptions = LayoutOptions.Start,
 			};
 
-			scrollableIndicatorStart.Background = new LinearGradientBrush
-			{
-				StartPoint = new Point(0.3, 0),
-				EndPoint = new Point(1, 0.0),
-				GradientStops = new GradientStopCollection
-				{
-					new GradientStop{ Color = ScrollableIndicatorColor,Offset = 0f},
-					new GradientStop{ Color = Colors.Transparent ,Offset = 1f}
-				}
-			};
-
 			ScrollableIndicatorStart = scrollableIndicatorStart;
+			UpdateScrollableIndicatorFade();
 
 			if (BottomToolbarViewMobile != null && BottomToolbarViewMobile.IsVisible)
 			{
@@ -501,6 +516,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints both scrollable indicators with the current indicator color. Their visibility is left as it is.
+		/// </summary>
+		private void UpdateScrollableIndicatorFade()
+		{
+			if (ScrollableIndicatorEnd != null)
+				ScrollableIndicatorEnd.Background = CreateScrollableIndicatorFade(new Point(0.7, 0), new Point(0, 0));
+
+			if (ScrollableIndicatorStart != null)
+				ScrollableIndicatorStart.Background = CreateScrollableIndicatorFade(new Point(0.3, 0), new Point(1, 0));
+		}
+
+		/// <summary>
+		/// Creates a brush that fades from the current indicator color to transparent.
+		/// </summary>
+		/// <param name="startPoint">The point at which the indicator color begins to fade.</param>
+		/// <param name="endPoint">The point at which the brush is fully transparent.</param>
+		private LinearGradientBrush CreateScrollableIndicatorFade(Point startPoint, Point endPoint)
+		{
+			return new LinearGradientBrush
+			{
+				StartPoint = startPoint,
+				EndPoint = endPoint,
+				GradientStops = new GradientStopCollection
+				{
+					new GradientStop { Color = ScrollableIndicatorColor, Offset = 0f },
+					new GradientStop { Color = Colors.Transparent, Offset = 1f }
+				}
+			};
+		}
+
 		#endregion
 	}
 }
